Exporting epitope binning works by narrowing the shared result mapper to one curve group at a time. If any group fails along the way, the mapper stays narrowed to that group, so whatever uses it next works with results for one group instead of the selected ones. The error is little help either: for an unknown direction or weight it gives only the raw value. A failed export should leave the mapper restored just as a successful one does, and the error should name the two bins and the curve group concerned. Successful exports must not change.

GetBinConnectionGroups borrows a shared object. For each curve group it calls UpdateResults on the model's ResultMapper with that single group and false, reads the results back through ResultProvider, and turns the connections into export objects. Once the loop is done it calls UpdateResults without arguments, and the comment there says why: the per-group binning replaced the mapper's results, and they must be put back for the selected groups.

The weakness is that this last call is an ordinary statement after the loop. It runs only if every iteration finishes. Anything thrown inside the loop, whether by the mapper, by GetConnections or by the conversion, skips it and leaves the mapper holding whichever group was being processed. The export should be a read as far as the rest of the program is concerned, yet a failure turns it into a lasting change to shared state.

A failure here is not merely theoretical, because the conversion has two deliberate throws of its own. GetBinDirection and GetBinWeight both end in a default branch that throws ArgumentOutOfRangeException. If the chart side ever gains a further direction or weight, those branches are exactly where the export stops, and they are reached while the mapper is narrowed.

Those same throws say very little. They pass the parameter name, the value and null for the message. A reader learns that some direction was unknown, but not which connection carried it or which group it belonged to. With several groups and many connections, that leaves a search by hand. Both problems concern what a failed group export leaves behind, so I treat them as one piece of work.

For the first part I put the loop in a try and move the argument-less UpdateResults into the finally. A finally fits better than a catch that restores and rethrows: it keeps a single restoring call for both outcomes, and the original exception travels on untouched. On the successful path the order of calls is what it is today, with one narrowing call per group and then one restoring call.

The snapshot of the groups stays ahead of the try. If taking it fails, the mapper has not been narrowed yet and there is nothing to put back. With an empty snapshot the loop body never runs, but the finally does, so the closing UpdateResults call still happens, as the method's summary promises.

I considered splitting the work in two: first collect the connections of every group, then restore the mapper, then convert. That would shorten the time the mapper spends narrowed, but it would not remove the need for a finally, since the mapper and GetConnections can fail during collection too. It would also force the deferred Distinct into a list per group, and it would rely on connection objects staying valid after the mapper moves on, which I would have to check first. Converting inside the iteration avoids that question, so I keep it.

For the second part, the throwing code needs to know the connection and the group. I pass both down: GetBinConnections receives a group number and hands it, together with the connection, to the two mappers. They keep their direction and binChartWeight parameters, so the switches are untouched and the exception still carries the same type, the same ParamName and the same ActualValue. Only the message is new. Anything that catches ArgumentOutOfRangeException today keeps catching it.

Taking the connection alone and reading Direction from it would make shorter signatures, but the parameter name in the exception would then change for no benefit. Building the text up front and passing a string would be worse, because it would format a message for every healthy connection. A small DescribeConnection helper is called only from the default branches, so the cost is paid only on failure and both mappers word it alike.

To identify the group I use its position, counted from one in the grouping model's order, rather than GroupKey. The key is copied into the export object, but I would have to check that its type prints as something readable before putting it in a message. The position always prints sensibly, and it matches the order in which the method goes through the groups.

Take three groups where the second has a connection from bin 3 to bin 5 whose direction is the undefined value 7. Today the first group converts, the second throws with a null message and the value 7, the third is never reached, and the mapper is left on the second group. With the new lines the same exception type is thrown for direction with the value 7, its message begins "Cannot export the connection from bin 3 to bin 5 in curve group 2.", and UpdateResults without arguments has run before the caller's handler sees it.

Take the same three groups with only OneWay and TwoWay directions and known weights. Today the mapper gets three narrowing calls and one restoring call, and three entries come back in order. The new lines make the same four calls and return the same three entries. The export service, which assigns this list to the evaluation item's CurveGroups, needs no adjustment.

One edge remains. If the restoring call itself throws while another exception is on its way out, the later one replaces the earlier, which is how finally behaves in C#. I accept that. Swallowing a failed restore would hide the fact that the mapper is still in the wrong state, and that is the very condition this work is meant to prevent. A caller also still gets no partial list, since the exception leaves the method before the return.

Tests should pin down the failing path above all: with an unknown direction in a later group, the last call the mapper receives is the one without arguments, and the message names both bins and the right group number. The same case is worth having for an unknown weight, since it goes through its own branch. An empty list of groups should give an empty result and exactly one restoring call, and a normal export should keep its entries, their order and its sequence of mapper calls.

@@ -3,7 +3,9 @@
  * flag and maps the choice for uncertain results to a BinUncertain value. GetBinConnectionGroups
  * reruns the shared result mapper once for each curve group. It converts that group's bin chart
  * connections into BinConnections through GetBinConnections and the direction and weight mappers.
- * After the loop it calls UpdateResults again without arguments.
+ * Whether or not every group could be converted, it then calls UpdateResults again without
+ * arguments, so that a failed export does not leave the mapper narrowed to one group. An unknown
+ * direction or weight is reported with the bins and the curve group of its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +57,46 @@
 
         /// <summary>
         /// Returns one entry per curve group, in the grouping model's order. With no groups the
-        /// list is empty, but the final UpdateResults call still runs.
+        /// list is empty, but the final UpdateResults call still runs. It also runs when a group
+        /// fails, before the exception reaches the caller's handler.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A connection has an unknown direction or weight. The message names its two bins and the
+        /// number of its curve group.
+        /// </exception>
         public static List<EpitopeBinningCurveGroup> GetBinConnectionGroups(EpitopeBinningModel model)
         {
             var epitopeBinningCurveGroups = new List<EpitopeBinningCurveGroup>();
             // ToList takes a snapshot, so the loop walks a fixed list while the mapper is being
             // updated.
             var groups = model.GroupingModel.CurveGroups.ToList();
-            foreach (var group in groups)
+            // Counts from one, in the grouping model's order, so that an error can name the group.
+            var groupNumber = 0;
+            try
             {
-                // Narrows the mapper to this single group, with false as the second argument, so
-                // that GetResults below reflects only this group.
-                model.ResultMapper.UpdateResults(new[] { @group }, false);
-                // Distinct is deferred. GetBinConnections enumerates it within this same
-                // iteration, before the next group replaces the mapper's results, so the
-                // connections belong to this group.
-                var connections = BinChartModel.GetConnections(model.ResultMapper.ResultProvider.GetResults()).Distinct();
-                epitopeBinningCurveGroups.Add(new EpitopeBinningCurveGroup
+                foreach (var group in groups)
                 {
-                    GroupKey = group.GroupKey,
-                    BinConnections = GetBinConnections(connections)
-                });
+                    groupNumber++;
+                    // Narrows the mapper to this single group, with false as the second argument,
+                    // so that GetResults below reflects only this group.
+                    model.ResultMapper.UpdateResults(new[] { @group }, false);
+                    // Distinct is deferred. GetBinConnections enumerates it within this same
+                    // iteration, before the next group replaces the mapper's results, so the
+                    // connections belong to this group.
+                    var connections = BinChartModel.GetConnections(model.ResultMapper.ResultProvider.GetResults()).Distinct();
+                    epitopeBinningCurveGroups.Add(new EpitopeBinningCurveGroup
+                    {
+                        GroupKey = group.GroupKey,
+                        BinConnections = GetBinConnections(connections, groupNumber)
+                    });
+                }
             }
-            // The per-group binning above replaced the mapper's results; restore them for the selected groups.
-            model.ResultMapper.UpdateResults();
+            finally
+            {
+                // The per-group binning above replaced the mapper's results; restore them for the
+                // selected groups, also when one of the groups failed.
+                model.ResultMapper.UpdateResults();
+            }
 
             return epitopeBinningCurveGroups;
         }
@@ -87,9 +104,11 @@
         /// <summary>
         /// Copies each connection's StartId and StopId unchanged as the from and to bin numbers.
         /// Direction and weight go through their mappers, so an unknown value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The group number serves only to describe such a failure.
         /// </summary>
-        private static List<BinConnections> GetBinConnections(IEnumerable<BinChartConnectionModel> connections)
+        private static List<BinConnections> GetBinConnections(
+            IEnumerable<BinChartConnectionModel> connections,
+            int groupNumber)
         {
             var binConnections = new List<BinConnections>();
             foreach (var connection in connections)
@@ -98,8 +117,8 @@
                 {
                     FromBinNumber = connection.StartId,
                     ToBinNumber = connection.StopId,
-                    BinDirection = GetBinDirection(connection.Direction).ToEnumData(),
-                    BinWeight = GetBinWeight(connection.Weight).ToEnumData()
+                    BinDirection = GetBinDirection(connection.Direction, connection, groupNumber).ToEnumData(),
+                    BinWeight = GetBinWeight(connection.Weight, connection, groupNumber).ToEnumData()
                 });
             }
             return binConnections;
@@ -107,9 +126,21 @@
 
 
         /// <summary>
-        /// OneWay connections export as UniDirectional, and TwoWay ones as BiDirectional.
+        /// Message text for a connection whose direction or weight has no export counterpart.
         /// </summary>
-        private static Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.CurveGroups.EpitopeBinning.BinDirection GetBinDirection(BinChartDirection direction)
+        private static string DescribeConnection(BinChartConnectionModel connection, int groupNumber)
+        {
+            return $"Cannot export the connection from bin {connection.StartId} to bin {connection.StopId} in curve group {groupNumber}.";
+        }
+
+        /// <summary>
+        /// OneWay connections export as UniDirectional, and TwoWay ones as BiDirectional. The
+        /// connection and group number are used only in the error for any other direction.
+        /// </summary>
+        private static Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.CurveGroups.EpitopeBinning.BinDirection GetBinDirection(
+            BinChartDirection direction,
+            BinChartConnectionModel connection,
+            int groupNumber)
         {
             switch (direction)
             {
@@ -118,15 +149,19 @@
                 case BinChartDirection.TwoWay:
                     return global::Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.CurveGroups.EpitopeBinning.BinDirection.BiDirectional;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        DescribeConnection(connection, groupNumber));
             }
         }
 
         /// <summary>
-        /// Weak connections export as Uncertain, and Strong ones as Blocking.
+        /// Weak connections export as Uncertain, and Strong ones as Blocking. The connection and
+        /// group number are used only in the error for any other weight.
         /// </summary>
         private static Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.CurveGroups.EpitopeBinning.BinWeight GetBinWeight(
-            BinChartWeight binChartWeight)
+            BinChartWeight binChartWeight,
+            BinChartConnectionModel connection,
+            int groupNumber)
         {
             switch (binChartWeight)
             {
@@ -135,7 +170,8 @@
                 case BinChartWeight.Strong:
                     return global::Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.CurveGroups.EpitopeBinning.BinWeight.Blocking;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(binChartWeight), binChartWeight, null);
+                    throw new ArgumentOutOfRangeException(nameof(binChartWeight), binChartWeight,
+                        DescribeConnection(connection, groupNumber));
             }
         }
     }
